When a line element is followed directly by another element header, with no blank line or "C" marker between them, reading the line swallows that header. The next `ReadLine` call never sees it. A following 'Pline' loses its name. A following 'New ' block is never counted, so symbol tracking goes wrong for the rest of the file. A following '3dPoint' header has commas in it and makes the read throw FormatException.

Reading a line should stop at such a header and leave it in place. The next read, the grid reader and `ReadToEnd` should then see it as if it had not been touched.

`ReadLineElement` reads vertex lines straight from the shared `StreamReader` and never goes through `ReadLine`. Each line it reads falls into one of four cases. A line starting with "W " is skipped. A 'Layer M ' line either continues the element or stores the new layer and stops. A line with at least two comma fields becomes a point. Any other line stops the element and is thrown away. The blank separator and the "C" marker are the intended terminators, and consuming them is correct. The trouble is that the same branch also consumes every header that can legally follow the last vertex.

Take a layer that holds 'Pline.L1', '1,2', '3,4' and then 'Pline.L2', '7,8'. After `ReadLine` returns 'Pline.L1', `ReadLineElement` adds (1,2) and (3,4). It then splits 'Pline.L2' on commas, gets one field, breaks, and drops the header. The caller's next `ReadLine` returns '7,8' with `CurElementType` still ELEMENT_LINE and the element name still 'L1'. The second line is never reported as a line of its own.

A symbol block is worse. If 'New Sym' directly follows the vertices, it is consumed the same way, so `symbolCount` stays at zero. `ReadLine` then classifies the 'Layer M' and 'Pline' lines inside the block as real layers and elements. The closing 'EndNew' drives the depth to -1. From then on the `symbolCount > 0` guard can never hold until two more blocks open, so every later block is misread. A '3dPoint 100,200,5 0 W1' header is different because it contains commas. It passes the `values.Length < 2` test, and `Convert.ToDouble("3dPoint 100")` throws FormatException, so reading aborts.

I want the reader to stop at these lines without consuming them. The code already shows one workaround for a consumed line: for 'Layer M ' it copies the layer name into `LayerName` before breaking. I could copy that approach for every header type, but it would mean repeating the symbol-depth and element-name logic of `ReadLine` inside `ReadLineElement`. That logic would then drift from the original. A one-line look-ahead is simpler and keeps `ReadLine` as the single place where classification happens. `ReadLineElement` stores the boundary line in a new `pendingLine` field and breaks. `ReadLine` returns that line before it touches the file again, and runs it through the usual checks. `StreamReader` has no way to un-read a line, so a field is the natural place to hold it.

To decide what counts as a boundary, I mirror the prefixes `ReadLine` acts on. These are 'New ', 'EndNew', 'HowToViewCurve', 'HowToViewPoint', 'Layer HowToViewCurve' and 'Layer HowToViewPoint', all with the same culture-sensitive `StartsWith` that `ReadLine` uses. The element headers are '3dPoint ', 'Pline' and 'Grid3D', matched case-insensitively, plus a whole-line 'Mesh'. A small private static helper holds this list. The check runs before the comma split, so '3dPoint' is caught before it reaches `Convert.ToDouble`. 'Layer M ' is handled earlier in the loop and keeps its current behaviour: same layer continues, a different layer is stored and consumed. 'W ' lines are skipped before the check. The blank line, "C" and any other short line are still consumed as before. Non-numeric comma lines that are not headers still throw FormatException, as the comment says.

Other places have to respect the held line. `EndReader` must clear `pendingLine`, or a reopened pass would start with a stale header. `ReadToEnd` shares the reader and is documented to return whatever has not been consumed. If a header is held, it must come first, followed by a line break and then the rest of the stream. The reader does not keep the original line ending, so I join with `Environment.NewLine`. When nothing is held, `ReadToEnd` behaves exactly as today. `ReadGridData` calls `ReadLine`, so it picks up a held 'Grid3D' or 'Mesh' without changes. I also need to correct the comments on `ReadLineElement` and on the short-line branch, and describe the new field.

In `ReadLine`, `preLine` is still taken from `currentLine`. For a held line that value is the header itself, because `ReadLineElement` left `currentLine` on it. The only use of `preLine` is the blank-line check after a bare 'HowToViewCurve' or 'HowToViewPoint'. The held line is never blank, so that check cannot fire wrongly here. When the line after it is read, `preLine` is the header, which is exactly the previous line. So a held bare 'HowToViewCurve' followed by a blank still ends the style section correctly.

Here are the two cases again under the new lines. For 'Pline.L1', '1,2', '3,4', 'Pline.L2', '7,8', `ReadLineElement` returns L1 with two points. The next `ReadLine` returns 'Pline.L2' with type ELEMENT_LINE and name 'L2', and a second `ReadLineElement` returns (7,8). For vertices followed by 'New Sym', 'Layer M X', 'Pline.S', 'EndNew', the sequence goes as follows. `ReadLine` returns 'New Sym' with depth 1 and type ELEMENT_SYMBOLS. 'Layer M X' and 'Pline.S' come back without changing `LayerName` or the type. 'EndNew' brings the depth back to 0 and the type to ELEMENT_NONE.

Tests should cover both of these. They should also check that a '3dPoint' line right after vertices is reported by the next `ReadLine` with its parsed name instead of throwing. `ReadToEnd` called right after such a stop should begin with the held header. Calling `EndReader` with a line held should mean the next pass starts at the top of the file. Existing behaviour for the blank and "C" terminators and for a different 'Layer M ' line should stay as it is. In those cases nothing is held, so the existing `ReadToEnd` expectation is unaffected.

@@ -41,6 +41,11 @@
         private string currentLine = null;
         private StreamReader? reader = null;
         /// <summary>
+        /// A header that ReadLineElement read past the end of a line; the next ReadLine returns it
+        /// before reading the file again, so its element, layer or symbol block is not lost.
+        /// </summary>
+        private string pendingLine = null;
+        /// <summary>
         /// Nesting depth of 'New ' ... 'EndNew' symbol blocks; while it is above zero, lines are
         /// not classified as elements or layers.
         /// </summary>
@@ -67,6 +72,7 @@
             currentElementName = string.Empty;
             CurElementType = DfdIO.Elements.ElementType.ELEMENT_NONE;
             currentLine = null;
+            pendingLine = null;
         }
 
         public string ReadLine()
@@ -80,7 +86,16 @@
             }
 
             string preLine = (currentLine != null) ? currentLine : string.Empty;
-            currentLine = reader.ReadLine();
+            if (pendingLine != null)
+            {
+                // A header handed back by ReadLineElement is classified here as if just read.
+                currentLine = pendingLine;
+                pendingLine = null;
+            }
+            else
+            {
+                currentLine = reader.ReadLine();
+            }
 
             if (currentLine == null)
             {
@@ -224,12 +239,19 @@
 
         /// <summary>
         /// Returns only what earlier reads have not consumed, since it shares the same open reader.
+        /// A header held back by ReadLineElement comes first, followed by a line break.
         /// </summary>
         public string ReadToEnd()
         {
             if (reader == null)
             {
                 reader = new StreamReader(FileName, Encoding.Default);
+            }
+            if (pendingLine != null)
+            {
+                string rest = pendingLine + Environment.NewLine + reader.ReadToEnd();
+                pendingLine = null;
+                return rest;
             }
             return reader.ReadToEnd();
         }
@@ -238,7 +260,8 @@
         /// Must be called after ReadLine has returned a 'Pline' header, because it relies on the
         /// already open reader and on the name and layer taken from that header. It reads vertex
         /// lines directly rather than through ReadLine, so CurElementType and the symbol depth are
-        /// not updated.
+        /// not updated. A following element, symbol or style header ends the line and is held
+        /// back, so the next ReadLine returns and classifies it.
         /// </summary>
         public DfLine ReadLineElement()
         {
@@ -271,9 +294,17 @@
                     break;
                 }
 
+                // A header of another element, symbol block or style section ends the line without
+                // being consumed: it is kept for the next ReadLine, which classifies it as usual.
+                if (IsElementBoundary(currentLine))
+                {
+                    pendingLine = currentLine;
+                    break;
+                }
+
                 string[] values = currentLine.Split(',');
-                // Any line with fewer than two comma fields, including the blank separator, ends
-                // the line and is consumed; the "C" marker also closes it.
+                // Any other line with fewer than two comma fields, including the blank separator,
+                // ends the line and is consumed; the "C" marker also closes it.
                 if (values.Length < 2)
                 {
                     if (currentLine == "C")
@@ -292,6 +323,25 @@
         }
 
         /// <summary>
+        /// True for lines that ReadLine treats as the start of something other than a vertex:
+        /// element headers, symbol block markers, style section headers and 'Layer HowToView...'
+        /// lines. 'Layer M ' lines are handled separately by ReadLineElement.
+        /// </summary>
+        private static bool IsElementBoundary(string line)
+        {
+            return line.StartsWith("New ")
+                || line.StartsWith("EndNew")
+                || line.StartsWith("HowToViewCurve")
+                || line.StartsWith("HowToViewPoint")
+                || line.StartsWith("Layer HowToViewCurve")
+                || line.StartsWith("Layer HowToViewPoint")
+                || line.StartsWith("3dPoint ", StringComparison.CurrentCultureIgnoreCase)
+                || line.StartsWith("Pline", StringComparison.CurrentCultureIgnoreCase)
+                || line.StartsWith("Grid3D", StringComparison.CurrentCultureIgnoreCase)
+                || line.Equals("Mesh", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Classifies the next line like ReadLine but without symbol-block or style tracking; it
         /// needs the reader to be open already and returns null at end of file.
         /// </summary>
